How fast a plant floats away and how high it climbs before stopping are fixed for every scene and prefab. Let designers adjust both per plant in the inspector, so the animation can suit different layouts, while plants nobody has tuned keep floating as they do today.

MoveUpwards carries both numbers of the float-away motion as literals. It compares the world y with 100f, and while y is below that it translates the object by Vector2.up times Time.deltaTime times 30f. A scene with a different camera height or a quicker pace has no way to ask for anything else, short of changing the value for every plant at once. Bubble starts the motion by setting goingUp to true on the component, so it passes no speed or height along.

I put the two values in private serialized fields beside stimNumber, which is already set that way. Passing them in from whoever starts the rise would force a change on Bubble, and public fields would let other code alter them mid-flight for no gain. The field initialisers are 30f and 100f, so prefabs and scenes saved without these fields should load with the present numbers, and the multiplication keeps its order.

For an unrotated plant at y = 10 and a fixed step of 0.02 seconds, each step today adds 0.6, so it needs about 150 steps, or 3 seconds, to reach 100. With the defaults that stays the same. If a designer sets the end height to 40, the same plant needs about 50 steps, or 1 second; doubling the speed to 60 as well halves that. Today both plants would go on to 100 regardless.

A speed of zero or less would never bring the plant to its end height, and the collider is switched off on every step, so I give the speed a small inspector minimum. The height needs no limit: if it lies at or below the plant's current y, the comparison fails at once and the plant does not move. The summary on MoveUpwards quotes the fixed numbers, so it has to describe them as defaults. A test should pin the default step size and stopping height, then a custom pair, and the case where the plant already sits above its end height.

@@ -37,6 +37,15 @@
         /// stimNumber.
         /// </summary>
         [FormerlySerializedAs("plantNumber")] [SerializeField] private SpanPlantNumber stimNumber;
+        /// <summary>
+        /// Units per second the object moves while floating away. Kept above zero in the inspector,
+        /// because a plant that does not climb would never finish rising.
+        /// </summary>
+        [Min(0.1f)] [SerializeField] private float riseSpeed = 30f;
+        /// <summary>
+        /// World y at which the object stops floating away.
+        /// </summary>
+        [SerializeField] private float riseEndHeight = 100f;
 
         public int arrangementPosition = -1;
 
@@ -122,17 +131,17 @@
         }
 
         /// <summary>
-        /// The collider is disabled on every step. The object moves at 30 units per second along
-        /// its own up axis until its world y reaches 100. For example, starting from y = 10 with no
-        /// rotation, it stops after about 3 seconds.
+        /// The collider is disabled on every step. The object moves at riseSpeed along its own up
+        /// axis until its world y reaches riseEndHeight. For example, with the defaults of 30 and
+        /// 100, starting from y = 10 with no rotation, it stops after about 3 seconds.
         /// </summary>
         private void MoveUpwards()
         {
             GetComponent<BoxCollider2D>().enabled = false;
 
-            if (transform.position.y < 100f)
+            if (transform.position.y < riseEndHeight)
             {
-                gameObject.transform.Translate(Vector2.up * Time.deltaTime * 30f);
+                gameObject.transform.Translate(Vector2.up * Time.deltaTime * riseSpeed);
             }
             else
             {
